The Anticipos pendientes source can report the same advance twice under one key. Each pendiente's key comes only from the upper-cased UUID. Yet every row of both report sections is added as it comes. That happens when an invoice shows up in both Emitidas and Recibidas, such as a company invoicing itself, or in two letter cases. Reconciliation matches pendientes by key, so two rows with one key conflict or get counted twice. The source should give one pendiente per key. It should keep the more serious one, then the earlier deadline, then the Emitidas entry.

Today DetectarAsync runs the Anticipos report for one company over the window. It walks the Emitidas section and then the Recibidas section. For every anticipo that is not Cerrado it appends a PendienteDetectado to a plain list. The key of each entry is "Anticipo-" plus the UUID in upper case. The comment above that line says why: the same advance should keep one key whatever case the invoice used. So the file already treats the key as the identity of the pendiente.

The list never checks that identity, though. If the report yields the same UUID twice, two entries with the same Clave leave this method. That can happen across sections when a company is both issuer and receiver of an advance invoice. It can also happen within a section when two rows differ only in the case of the UUID. Upper-casing makes the keys equal but does nothing to merge the rows.

The reconciler that consumes these results probably keys stored pendientes by type and Clave. Given two detections with one key, it will likely either fail on a duplicate key or write the same pendiente twice. Which of the two detections wins would then depend on order. I still have to check how the reconciler handles that. Either way the fix belongs here, because this source is the one that defines the key.

One tempting fix is to make the key distinguish the sections, for example with an "E" or "R" suffix. I reject that. Keys are what the reconciler compares against stored pendientes, so changing their text would orphan every existing anticipo pendiente and recreate it under a new key. It would also still show the owner two pendientes for what is really one invoice. The key stays exactly as it is, and duplicates are merged instead.

To merge, I need a rule for which detection survives. The first criterion is severity. SeveridadPara lowers received advances one level by subtracting one from the enum, and Baja is the floor. That means the enum orders Baja below Media below Alta, so comparing Severidad with > matches how the file already thinks. If severities tie, the detection with a deadline beats one without, and an earlier deadline beats a later one, because that is the more urgent reminder. If everything ties, the first one wins. Emitidas is iterated before Recibidas, so the issued view is kept.

I put that rule in a small public static method next to SeveridadPara and Motivo. Those two are already public static so they can be tested on their own, and the merge rule deserves the same. It takes the pendiente already kept and the new one and returns the one to keep. It never builds a new PendienteDetectado, so Motivo, Enlace, Ejercicio and Periodo always come together from one real detection. Mixing fields from two rows could pair a Media severity with an Alta motive text.

Order matters too. Callers get an IReadOnlyList, and the reconciler or the page may rely on the current order: Emitidas first, then Recibidas, in report order. So I keep the list and add a dictionary from Clave to the position in the list. On a repeated key the winner replaces the entry in place, at the position of the first sighting. On a new key the entry is appended as before. I use an ordinal comparer because the key is already upper-cased and no further folding is wanted.

Here is an example. An advance with UUID "abc…" is SinAplicar in both sections. Today the method returns two entries, both keyed "Anticipo-ABC…". The Emitidas one is Alta and the Recibidas one is Media after the one-level drop. Both have a null Vencimiento because SinAplicar never carries a deadline. With the change it returns one entry: the Alta one from Emitidas, in the position where Emitidas put it.

A second example covers a tie. Two rows of the same section carry the same UUID in different cases, both FaltaEgreso and both Baja because Dias is under 90. One has a PrimeraAplicacion in March and so a deadline on the 17th of April. The other has none and so no deadline. Today both come out. With the change only the one with the April deadline remains. If both had the same deadline, the first one would stay.

Nothing changes for the usual case of unique UUIDs. Every non-closed advance still produces exactly one entry with the same key, severity, motive, link and deadline as before, in the same order. An empty report still gives an empty list. SeveridadPara and Motivo are untouched, so their results stay the same. The class summary and the method summary say "one pendiente per anticipo", and I sharpen both to state that a repeated key gives a single pendiente. The comment about pairing sections with the issued flag gains a note on why Emitidas first matters.

Tests for the new rule should pin down a few cases. Higher severity wins whichever side it is on. With equal severity, a deadline beats none and the earlier date beats the later one. A full tie returns the first argument. For DetectarAsync, a report with one UUID in both sections must yield one entry, the Emitidas one when the states match. Two rows differing only in UUID case must also collapse to one. A report of unique UUIDs must come back unchanged in count and order.

One edge case remains. Two detections with the same key could come from genuinely different states, say SinAplicar issued and FaltaEgreso received. Keeping the stronger one is still right, because the owner sees the most pressing problem and the link leads to the report filtered by that UUID, where both views appear. The Vencimiento type comes from the ternary over Dia17DelMesSiguiente. It is compared through a pattern and .Value, which works whether it is a nullable DateOnly or a nullable DateTime.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Fuente Pendientes · Anticipos. Encuentra los anticipos mal aplicados o sin terminar
 /// con el mismo motor del reporte Anticipos (<see cref="ReporteAnticipos"/>) y crea un pendiente
-/// por cada anticipo que NO queda Cerrado.
+/// por cada anticipo que NO queda Cerrado. Si el mismo anticipo aparece más de una vez (en las
+/// dos secciones, o con el UUID escrito en otra caja) sale un solo pendiente por clave.
 ///
 /// Periodo: desde el 1 de enero del primer ejercicio de la ventana hasta hoy.
 /// </summary>
@@ -30,7 +31,8 @@
 
     /// <summary>
     /// Genera el reporte de Anticipos sobre el periodo y devuelve un pendiente por
-    /// cada anticipo sin cerrar de las dos secciones (Emitidas y Recibidas).
+    /// cada anticipo sin cerrar de las dos secciones (Emitidas y Recibidas). Una clave repetida
+    /// deja un solo pendiente, elegido con <see cref="Preferir"/>, en el lugar donde salió primero.
     /// </summary>
     public async Task<IReadOnlyList<PendienteDetectado>> DetectarAsync(
         Empresa empresa,
@@ -48,8 +50,11 @@
         var resultado = await new ReporteAnticipos(_db).GenerarAsync(parametros, ct);
 
         var detectados = new List<PendienteDetectado>();
+        // Position of each key already in the list, so an advance met twice (in both sections, or
+        // with its UUID in another case) yields one pendiente instead of two with the same key.
+        var posiciones = new Dictionary<string, int>(StringComparer.Ordinal);
         // Each section is paired with its issued flag so received advances get the lower severity
-        // in SeveridadPara.
+        // in SeveridadPara. Emitidas goes first, so on a full tie the issued detection is kept.
         foreach (var (seccion, emitida) in new[] { (resultado.Emitidas, true), (resultado.Recibidas, false) })
         {
             // Only closed advances are skipped, so an empty report gives an empty list.
@@ -57,9 +62,10 @@
             {
                 // The UUID is upper-cased so the same advance keeps one key whatever case the
                 // invoice used.
-                detectados.Add(new PendienteDetectado(
+                var clave = "Anticipo-" + a.Uuid.ToUpperInvariant();
+                var pendiente = new PendienteDetectado(
                     TipoPendiente.AnticipoPorCompletar,
-                    Clave: "Anticipo-" + a.Uuid.ToUpperInvariant(),
+                    Clave: clave,
                     Ejercicio: a.Fecha.Year,
                     Periodo: a.Fecha.Month,
                     Severidad: SeveridadPara(a, emitida),
@@ -71,11 +77,45 @@
                     Vencimiento: a.Estado is EstadoAnticipo.SinAplicar or EstadoAnticipo.AplicadoParcialmente
                         || a.PrimeraAplicacion is null
                             ? null
-                            : VentanaPendientes.Dia17DelMesSiguiente(DateOnly.FromDateTime(a.PrimeraAplicacion.Value))));
+                            : VentanaPendientes.Dia17DelMesSiguiente(DateOnly.FromDateTime(a.PrimeraAplicacion.Value)));
+
+                if (posiciones.TryGetValue(clave, out var posicion))
+                {
+                    // Repeated key: keep whichever of the two weighs more, at the place of the first.
+                    detectados[posicion] = Preferir(detectados[posicion], pendiente);
+                }
+                else
+                {
+                    posiciones.Add(clave, detectados.Count);
+                    detectados.Add(pendiente);
+                }
             }
         }
 
         return detectados;
+    }
+
+    /// <summary>
+    /// Entre dos pendientes con la misma clave se queda con el de severidad más alta; si empatan,
+    /// con el que tiene fecha límite y, entre dos fechas, con la más cercana; si todo empata, con
+    /// el que ya estaba (Emitidas va antes que Recibidas).
+    /// </summary>
+    public static PendienteDetectado Preferir(PendienteDetectado actual, PendienteDetectado otro)
+    {
+        // Severities are ordered Baja < Media < Alta, the same order SeveridadPara steps down.
+        if (otro.Severidad != actual.Severidad)
+        {
+            return otro.Severidad > actual.Severidad ? otro : actual;
+        }
+
+        // Same severity: a deadline wins over none, and an earlier deadline over a later one.
+        if (otro.Vencimiento is { } vence
+            && (actual.Vencimiento is null || vence < actual.Vencimiento.Value))
+        {
+            return otro;
+        }
+
+        return actual;
     }
 
     /// <summary>
